Code that starts, restarts or stops a background service, or that runs the application, has no way to withdraw the request once the host no longer wants it. The lifecycle and run contracts give callers a task to await and nothing else, so a host that is closing during a slow start can only wait. Callers should be able to pass a cancellation token to each of these operations. Existing services and applications must keep compiling and behaving as they do now, and what happens to an operation they cannot interrupt should be clearly defined.

The lifecycle contract promises one thing about timing: Start, Restart and Stop each return a Task, so a caller can await one transition before asking for the next. RunAsync on IApplication has the same shape, taking params strings and yielding an int when its task completes. Neither contract offers a place for a CancellationToken, so a caller who changes its mind has no standard way to say so.

That matters most around shutdown. If the host begins closing while a service is still starting, the caller either waits for the whole start or walks away from the task and loses track of the service. Walking away undermines the sequencing the contract exists for, because a Stop could then overlap a Start that is still in progress.

The obvious move is to put token parameters straight onto IBackgroundService and IApplication. I don't want that, because every class implementing either interface would stop compiling until it gained the new members. Default interface methods would avoid the break, but they need a recent language version and runtime, and whether every consumer of these contracts has both would still have to be checked. An optional parameter on the existing methods is no better, since it changes the signature that implementers must match.

So I make the cancelable form opt-in. ICancelableBackgroundService derives from IBackgroundService and adds the three transitions with a token, and ICancelableApplication derives from IApplication and adds a RunAsync that takes one. A service that can abandon work halfway implements the richer interface; any other service stays exactly as it is.

Opt-in interfaces alone would push a type test onto every caller, so I also add extension methods in CancelableHostExtensions. A caller holding a plain IBackgroundService writes service.Start(token), and the extension forwards the token when the object supports it and falls back to Start() when it doesn't. Existing calls keep their meaning, because the compiler prefers an applicable instance method over an extension, and Start() without arguments still binds to the interface member.

The fallback needs a careful definition. One possibility is to race the transition against the token and return as soon as the token fires. I reject that: the caller would see a canceled task while the service was still starting, and would reasonably go on to call Stop in the middle of it. For a service without cancelable transitions, the token is therefore honoured only before the transition begins, and after that the task ends when the transition really ends.

Take a service that implements only IBackgroundService, and a token that is already canceled. Today the caller can only write Start(), which begins the whole transition whatever the host has decided. With service.Start(token), the check at the top of the extension throws inside the async method, so the returned task ends as canceled and Start() is never called. If the token is live at the call and fires later, Start() has already been called, and the task completes or faults along with it.

For RunAsync, the token comes before the strings because a params array has to be last. A call such as application.RunAsync(token, "a", "b") can't compile against the present contract, since a token isn't a string. With the extension it reaches a plain application as RunAsync(args) with the array holding "a" and "b", and it reaches a cancelable one as RunAsync(token, args). A call with strings only, such as RunAsync("a", "b"), still resolves to the existing member. A canceled run yields no int at all, so awaiting it throws OperationCanceledException instead of producing an invented exit code.

An implementer of the cancelable service contract also needs to know what state to leave behind, otherwise two services will answer differently and callers can't rely on either. I spell it out on the interface: a token canceled before the call begins no transition, a Start or Restart canceled later leaves the service stopped, and a canceled Stop leaves it running. Restart is the least obvious case, because it could be interrupted between its two halves, and stopped is the only resting point that doesn't demand a further start.

The extensions check the token before looking at which kind of object they hold, so an already canceled token gives the same result for both kinds. This applies to Stop too, which deserves a thought: some hosts treat a token on stop as a request to hurry. Here it means the caller withdraws the request, and a caller that needs the service stopped regardless still has Stop() without a token.

I await the inner task with ConfigureAwait(false), because nothing after the await touches the interface thread and there is no reason to go back to it. Using async methods also means that cancellation always arrives through the returned task and is never thrown at the call itself. That matches how a caller already deals with these operations. The only new import is System.Threading, for the token type, and the comments on both existing contracts should point to the new route so that people find it.

Tests should use small fakes. A plain fake service with a canceled token should record no call for any of the three transitions, and each task should be canceled. With a live token it should record exactly one matching call, and canceling the token while the fake's task is pending must not complete the outer task early. A cancelable fake should receive the very token that was passed, and its parameterless members should stay untouched. For the application, the strings should arrive in order and the int should come back unchanged for both kinds of fake.

@@ -3,10 +3,13 @@
  * theme providers, element and page lookup, annotations, the user session, and a key-value
  * settings store. They also cover the client host and the application that manage open document
  * clients. IClientHost and IMdiClientForm refer to each other through Client and Host.
- * IApplication exposes the open clients and works on files by name.
+ * IApplication exposes the open clients and works on files by name. The lifecycle and run
+ * contracts have cancelable forms that an implementer can opt into, and
+ * CancelableHostExtensions lets a caller pass a token to either form.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Quaratia.Constants;
 using Quaratia.Platform.Client;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Start, Restart and Stop each return a Task, so callers can await each transition before
-        /// the next one.
+        /// the next one. CancelableHostExtensions adds forms that take a token, and a service that
+        /// can be interrupted implements ICancelableBackgroundService.
         /// </summary>
         Task Start();
 
@@ -28,6 +32,20 @@
         Task Stop();
 
         void Dispose();
+    }
+
+    public interface ICancelableBackgroundService : IBackgroundService
+    {
+        /// <summary>
+        /// A token canceled before the call begins no transition. One canceled later ends the task
+        /// as canceled: Start and Restart then leave the service stopped, and Stop leaves it
+        /// running, so the next transition has a known starting point.
+        /// </summary>
+        Task Start(CancellationToken cancellationToken);
+
+        Task Restart(CancellationToken cancellationToken);
+
+        Task Stop(CancellationToken cancellationToken);
     }
 
     public interface IPublishNoteProvider
@@ -135,8 +153,63 @@
 
         /// <summary>
         /// Takes its arguments as params strings and yields an int once the returned task
-        /// completes.
+        /// completes. CancelableHostExtensions adds a form that takes a token, and an application
+        /// that can be interrupted implements ICancelableApplication.
         /// </summary>
         Task<int> RunAsync(params string[] args);
     }
+
+    public interface ICancelableApplication : IApplication
+    {
+        /// <summary>
+        /// A canceled run ends the task as canceled and yields no int.
+        /// </summary>
+        Task<int> RunAsync(CancellationToken cancellationToken, params string[] args);
+    }
+
+    /// <summary>
+    /// Passes a token to any service or application. An already canceled token begins nothing. One
+    /// canceled later reaches only the cancelable forms; for the others the task still ends when
+    /// the operation itself ends, so callers never overlap two transitions.
+    /// </summary>
+    public static class CancelableHostExtensions
+    {
+        public static async Task Start(
+            this IBackgroundService service, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancelable = service as ICancelableBackgroundService;
+            Task transition = cancelable != null ? cancelable.Start(cancellationToken) : service.Start();
+            await transition.ConfigureAwait(false);
+        }
+
+        public static async Task Restart(
+            this IBackgroundService service, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancelable = service as ICancelableBackgroundService;
+            Task transition = cancelable != null ? cancelable.Restart(cancellationToken) : service.Restart();
+            await transition.ConfigureAwait(false);
+        }
+
+        public static async Task Stop(
+            this IBackgroundService service, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancelable = service as ICancelableBackgroundService;
+            Task transition = cancelable != null ? cancelable.Stop(cancellationToken) : service.Stop();
+            await transition.ConfigureAwait(false);
+        }
+
+        public static async Task<int> RunAsync(
+            this IApplication application, CancellationToken cancellationToken, params string[] args)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancelable = application as ICancelableApplication;
+            Task<int> run = cancelable != null
+                ? cancelable.RunAsync(cancellationToken, args)
+                : application.RunAsync(args);
+            return await run.ConfigureAwait(false);
+        }
+    }
 }
